When the scissors touch a collider whose name is not one of the ten nails, nothing happens and nothing is reported. Nor is there any record of finished cuts. A misnamed nail therefore stalls the level silently. Please make the cut progress and ignored triggers visible in the console.

OnTriggerEnter2D switches on col.name and only reacts to n1 to n5 and n11 to n51. Any other name falls straight through the switch. WaitForAnimToEnd raises count after each fixed wait and starts FillIt once count reaches 10, and it logs nothing along the way. So if a nail object is renamed, or a cut never finishes, count stops short of 10 and the next step never unlocks. The console gives no hint of which nail is missing or where the count stands. The fixed per-nail delays make this harder to follow, because the count rises seconds after the cut itself.

I want two diagnostics that follow the file's own flow. The first is a default case in the switch that logs the name of the ignored collider and the current count. The second is a progress line in WaitForAnimToEnd after count rises, with a distinct message when the tenth cut starts the fill. I could pass the nail name into WaitForAnimToEnd so each finish line names its nail, but that touches all ten call sites for little gain. The timer value does not tell the cases apart well, since 3.3, 4.3, 4.6 and 5.2 are each shared by two or three nails. I use plain Debug.Log for ignored triggers, because the scissors may brush other colliders in normal play and a warning there would be noise.

Each case disables its nail's collider, so count should never pass 10. If two objects share a nail name, though, it could, and FillIt would be started a second time. I log a warning for count above 10 without changing the branch, so the fill still starts at count >= 10 exactly as before. The log lines avoid dereferencing NextLvlImg, so a missing reference fails in FillIt as it does today rather than earlier. A test can check that a trigger from an unknown name leaves count unchanged.

For a collider named "n6" with count at 3, the current code does nothing. The new code logs that the trigger from 'n6' was ignored and that count stays 3. For "n1", 3.3 seconds after the cut, count goes from 0 to 1 as before, and the console now shows "cut finished after 3.3s, count is now 1 of 10".

@@ -131,6 +131,13 @@
 			break;
 
 
+
+			default:
+				// Not one of the ten nails: nothing is cut and count does not change.
+				Debug.Log ("NailCut: ignored trigger from '" + col.name + "', count stays " + count + " of 10");
+			break;
+
+
 		}
 	}
 	  
@@ -148,9 +155,14 @@
 	{
 		yield return new WaitForSeconds (timer);
 		count = count + 1;
+		Debug.Log ("NailCut: cut finished after " + timer + "s, count is now " + count + " of 10");
 		// Ten cases exist, so count reaches 10 once every nail's wait has finished; the waits run
 		// side by side, so the order they end in does not matter.
 		if (count >= 10) {
+			if (count > 10) {
+				Debug.LogWarning ("NailCut: count passed 10 (" + count + "), a nail name was probably cut twice");
+			}
+			Debug.Log ("NailCut: all nails cut, starting FillIt to 0.15");
 			StartCoroutine (FillIt (0.15f));
 		}
 	}
